InitFields in the uplink module block is very hard to maintain. Every status reading and every writable setting repeats the same steps by hand: the OID rewrite, the prefix and index handling, and the "Uplink " name. The three-OID settings spell out each column separately, which makes a wrong column easy to miss. ALC Reg. Voltage is also built twice and then swapped in place.

Please restructure the field setup so each field is declared once, with only what sets it apart. The resulting OIDs, SNMP types, names, converters and list order must stay exactly as they are today.

InitFields builds fifteen SNMP command fields, and almost every one follows the same pattern. It creates a CommandField from a fluent CommandFieldConfig and _deviceparameters. It assigns a hard-coded node string to nd and runs nd through ReplaceOid with _oldOidPart and _newOidPart. It copies _oidPreTag into dot. Then it constructs an SNMPChannel.SNMPField from HelperClass.GenerateOid(nd, dot, _rfIndex, _slaveIndex), an SNMP type number, the shared config, and devicename + cf.DisplayName, and wraps the result in an SNMPCommandField. The locals nd, dot, cf and snmp are reused for every field, and snmp2 and snmp3 for every writable setting.

Only three things really differ per field: the display config, the node OID and the SNMP type. For the six writable settings one more thing differs, the table node and the first of three consecutive columns. Gain uses columns 2, 3 and 4 under "...4.4.2.1". ALC uses 2, 3 and 4 under "...4.4.1.1". Overdrive protection uses 2, 3 and 4 under "...4.4.3.1". Mute uses 2, 3 and 4 under "...4.4.25.1", mute level uses 9, 10 and 11, and mute time uses 6, 7 and 8. Each setting is written out as three near-identical blocks. A single wrong digit in one of them would quietly bind a field to another column, and nothing in the shape of the code would show it.

ALC Reg. Voltage has a second oddity. It is first built from "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.5.0" and added as the second list entry. Later a second instance is built from the same node written with a leading dot. The method looks up the index of the first instance, reassigns _alcregvolt, and overwrites that slot. The net effect is one ALC voltage field in second place that uses the dotted OID. Getting there takes a throwaway field and an index lookup that only work because the lookup happens before the reassignment.

My plan keeps the per-field facts where they are and moves the shared steps into three private methods. CreateSNMPField takes a node OID, a type, the config and the CommandField. It runs ReplaceOid, calls GenerateOid with _oidPreTag and both indices, and names the field with a new constant DeviceNamePrefix, which holds "Uplink ". CreateStatusField builds the CommandField from a config and returns an SNMPCommandField with one SNMP field. CreateSettingField takes a table node and a first column. It builds the three OIDs as tableOid + "." + column + ".1" for the first column and the next two, and passes all three SNMP fields to one SNMPCommandField. The call order matches today's code: the CommandField is created first, then the SNMP fields in column order.

I also considered a table of descriptors (name, OID, type, converter) driven by a loop. Each field still has to be assigned to its own backing field so the public accessors keep working, so a loop would need a second mapping back to those fields. Per-field converters, alarm converters, send converters, IDs and the explicit SetControlVisible on Mute State also fit the fluent config far better than any descriptor type would. Helper methods with one call per field keep those configs literal and readable, so I take that route.

Here is an example of the column arithmetic. Gain today builds "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.2.1.2.1", then the same with ".3.1" and ".4.1". With table node "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.2.1" and first column 2, the helper forms exactly those three strings, and ReplaceOid and GenerateOid then see the same input as before. Mute level with first column 9 gives "...4.4.25.1.9.1", "...25.1.10.1" and "...25.1.11.1", the same as the present hand-written nodes.

The leading dots need care. RF state, ALC voltage, overdrive state, overdrive level and forward power use node strings that start with a dot. Module current, the PAM current and mute state do not. I do not know how GenerateOid or ReplaceOid treat a leading dot, and it probably matters to how the prefix is joined. So I pass every status node string through character for character, including whether it starts with a dot. The settings never had a leading dot, and the table nodes I pass keep that form.

ALC Reg. Voltage is now built once, directly from the dotted node. It is added second, right after RF State. The resulting list is the same 13 entries in the same order: RF state, ALC voltage, overdrive state, overdrive level, forward power, module current, mute state, gain, ALC, overdrive protection, mute, mute level, mute time. ALCRegVolt returns an instance built from the dotted OID, as it does today. The only difference is that the undotted instance is no longer created and discarded. Constructing a CommandField with _deviceparameters and an SNMPField with the shared config probably has no lasting effect beyond the objects themselves. I still have to check that neither constructor registers anything with the device parameters or the SNMP config. If one did, today's code would be carrying a stray registration anyway.

The PAM current reading stays as it is. It is still built with display name "Current", SNMP type 4 and the same undotted module current node, and it is still kept out of _fieldlist. Both constructors still collapse its control after InitFields returns, so their comment about _pamcurrent first being created in InitFields remains true. I merge the two comments that explained it into one above the new call.

Several comments have to move or change. The InitFields summary described the shared steps inline and should now say where they live and that each field is created once. The note on the read-only accessors says ALCRegVolt returns the instance that replaced the first one. That stops being true, so I drop the sentence. The comment that gave the example SNMP name "Uplink RF State" moves to CreateSNMPField, where the name is formed. The comment that said each setting is built from three OIDs differing in one column moves to CreateSettingField, with a worked example. The per-setting comments about columns 9 to 11 and 6 to 8 stay next to their calls, because the first-column argument now carries that information.

The devicename local becomes the constant, and the nd, dot, cf and snmp locals disappear from InitFields. SNMPConfig is still read once through SNMPConfig.GetConfig(actparameters) and passed to every helper call, so all fields keep sharing one config. The fresh _fieldlist at the top of InitFields is unchanged, and so is its comment that a second call discards earlier fields.

Outside InitFields nothing changes behaviour. Each accessor returns the same kind of field built from the same OID. GetSNMPFields, SyncData, IsBlockError, ChangeDisplayIndex, RefreshAlarms and SetAdaptiveGain all work over the same list and the same backing fields. Callers construct the block with explicit indices or with a BlockConfig, then toggle ControlVisible on the mute and module current fields and call SyncData, RefreshAlarms and SetAdaptiveGain. All of that keeps compiling and sees the same objects.

A test should pin down the exact OID strings. For a block built with the default prefix and indices 1 and 1, and for one built from a BlockConfig with non-empty old and new parts, the list of OIDs from GetSNMPFields should be identical before and after the restructuring. That list includes the Ini and Fac objects of the three-OID settings. The SNMP type and field name of each object should match as well. A second check is that FieldList has 13 entries, that entry 1 is ALCRegVolt, and that PamCurrent is not in the list.

The remaining risk is the fluent chain's return type. I assume SetDisplayName and the other setters return CommandFieldConfig, since their results are passed straight to the CommandField constructor today. The helpers take that type. If a setter returned a derived config type, it would still convert implicitly.

@@ -65,6 +65,11 @@
         protected string _newOidPart = "";
         protected string _oldOidPart = "";
 
+        /// <summary>
+        /// Put in front of each display name to form the SNMP field name.
+        /// </summary>
+        private const string DeviceNamePrefix = "Uplink ";
+
 
         /// <summary>
         /// Takes explicit RF and slave indices, keeping the default OID prefix, the empty
@@ -102,8 +107,7 @@
         }
 
         /// <summary>
-        /// Read-only views of the fields that InitFields creates. ALCRegVolt returns the instance
-        /// that replaced the first one during InitFields.
+        /// Read-only views of the fields that InitFields creates.
         /// </summary>
         public SNMPCommandField RFState => _rfState;
         public SNMPCommandField ALCRegVolt => _alcregvolt;
@@ -138,9 +142,11 @@
         }
 
         /// <summary>
-        /// Each field follows the same steps: build a CommandField from a fluent config, rewrite
-        /// the node OID with ReplaceOid, and combine it with the prefix and the RF and slave
-        /// indices through GenerateOid. Then wrap it in an SNMPCommandField. The list ends with 13
+        /// Each field is declared once, from a fluent config and either one node OID (status
+        /// readings) or a table node and first column (writable settings). The shared steps of
+        /// building the CommandField, rewriting each OID with ReplaceOid, combining it with the
+        /// prefix and the RF and slave indices through GenerateOid, and wrapping the result in an
+        /// SNMPCommandField live in CreateStatusField and CreateSettingField. The list ends with 13
         /// entries in this order: RF state, ALC voltage, overdrive state, overdrive level, forward
         /// power, module current, mute state, gain, ALC, overdrive protection, mute, mute level,
         /// mute time.
@@ -148,18 +154,11 @@
         protected override void InitFields(Dictionary<string, string> actparameters)
         {
             // List was not initialized so do it here
-            string devicename = "Uplink ";
             // A fresh list is created on each call, so calling this again discards the earlier
             // fields instead of adding duplicates.
             _fieldlist = new List<SNMPCommandField>();
 
             SNMPConfig config = null;
-            CommandField cf = null;
-            SNMPChannel.SNMPField snmp;
-            SNMPChannel.SNMPField snmp2 = null;
-            SNMPChannel.SNMPField snmp3 = null;
-            string nd;
-            string dot ;
 
 
             // One SNMPConfig built from the parameters is shared by every SNMP field of this
@@ -168,270 +167,124 @@
 
             // RF State uses one converter for the displayed value and another that derives the
             // alarm state from it.
-            cf = new CommandField((new CommandFieldConfig().SetDisplayName("RF State").SetFieldValueConverter(new FieldValueConverter(BRDFBaseParameters.InOnOffErrorConverter))
-                .SetFieldAlarmConverter(new FieldAlarmConverter(BRDFBaseParameters.OnOffAlarmConverter))), _deviceparameters);
-            nd = ".1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.4.0";
-            nd = ReplaceOid(nd, _oldOidPart, _newOidPart);
-            dot = _oidPreTag;
-            // The SNMP field name is the display name with "Uplink " in front, for example "Uplink
-            // RF State".
-            snmp = new SNMPChannel.SNMPField(HelperClass.GenerateOid(nd, dot, _rfIndex, _slaveIndex), 4, config,
-                                            devicename + cf.DisplayName);
-            _rfState = new SNMPCommandField(cf, snmp);
+            _rfState = CreateStatusField(new CommandFieldConfig().SetDisplayName("RF State").SetFieldValueConverter(new FieldValueConverter(BRDFBaseParameters.InOnOffErrorConverter))
+                .SetFieldAlarmConverter(new FieldAlarmConverter(BRDFBaseParameters.OnOffAlarmConverter)),
+                ".1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.4.0", 4, config);
             _fieldlist.Add(RFState);
 
-            cf = new CommandField((new CommandFieldConfig().SetDisplayName("ALC Reg. Voltage").SetUnit("V").SetFieldValueConverter(new FieldValueConverter(BRDFBaseParameters.LimitDecPlacesConverter))),
-                    _deviceparameters);
-            nd = "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.5.0";
-            nd = ReplaceOid(nd, _oldOidPart, _newOidPart);
-            dot = _oidPreTag;
-
-            snmp = new SNMPChannel.SNMPField(HelperClass.GenerateOid(nd, dot, _rfIndex, _slaveIndex), 4, config,
-                    devicename + cf.DisplayName);
-            _alcregvolt = new SNMPCommandField(cf, snmp);
+            // ALC Reg. Voltage is built once, from the node OID written with a leading dot, and
+            // takes second place directly.
+            _alcregvolt = CreateStatusField(new CommandFieldConfig().SetDisplayName("ALC Reg. Voltage").SetUnit("V").SetFieldValueConverter(new FieldValueConverter(BRDFBaseParameters.LimitDecPlacesConverter)),
+                ".1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.5.0", 4, config);
             _fieldlist.Add(ALCRegVolt);
 
-            cf = new CommandField((new CommandFieldConfig().SetDisplayName("Overdrive State").SetFieldValueConverter(new FieldValueConverter(BRDFBaseParameters.InOverdriveConverter))
-                .SetFieldAlarmConverter(new FieldAlarmConverter(BRDFBaseParameters.OverdriveAlarmConverter))), _deviceparameters);
-            nd = ".1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.6.0";
-            nd = ReplaceOid(nd, _oldOidPart, _newOidPart);
-            dot = _oidPreTag;
-            snmp = new SNMPChannel.SNMPField(HelperClass.GenerateOid(nd, dot, _rfIndex, _slaveIndex), 4, config,
-                    devicename + cf.DisplayName);
-
-            _overdrivestate = new SNMPCommandField(cf, snmp);
+            _overdrivestate = CreateStatusField(new CommandFieldConfig().SetDisplayName("Overdrive State").SetFieldValueConverter(new FieldValueConverter(BRDFBaseParameters.InOverdriveConverter))
+                .SetFieldAlarmConverter(new FieldAlarmConverter(BRDFBaseParameters.OverdriveAlarmConverter)),
+                ".1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.6.0", 4, config);
             _fieldlist.Add(OverdriveState);
 
-            cf = new CommandField((new CommandFieldConfig().SetDisplayName("Overdrive Level").SetUnit("dB").SetFieldValueConverter(
-                    new FieldValueConverter(BRDFBaseParameters.LimitDecPlacesConverter))), _deviceparameters);
-            nd = ".1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.17.0";
-            nd = ReplaceOid(nd, _oldOidPart, _newOidPart);
-            dot = _oidPreTag;
-
-            snmp = new SNMPChannel.SNMPField(HelperClass.GenerateOid(nd, dot, _rfIndex, _slaveIndex), 4, config,
-                devicename + cf.DisplayName);
-
-            _overdriveLevel = new SNMPCommandField(cf, snmp);
+            _overdriveLevel = CreateStatusField(new CommandFieldConfig().SetDisplayName("Overdrive Level").SetUnit("dB").SetFieldValueConverter(
+                    new FieldValueConverter(BRDFBaseParameters.LimitDecPlacesConverter)),
+                ".1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.17.0", 4, config);
             _fieldlist.Add(OverdriveLevel);
 
-            cf = new CommandField((new CommandFieldConfig().SetDisplayName("Forward Power").SetUnit("dBm").SetFieldValueConverter(
-                    new FieldValueConverter(BRDFBaseParameters.LimitDecPlacesConverter))), _deviceparameters);
-            nd = ".1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.7.0";
-            nd = ReplaceOid(nd, _oldOidPart, _newOidPart);
-            dot = _oidPreTag;
-            snmp = new SNMPChannel.SNMPField(HelperClass.GenerateOid(nd, dot, _rfIndex, _slaveIndex), 4, config,
-                    devicename + cf.DisplayName);
-
-            _forwardpower = new SNMPCommandField(cf, snmp);
+            _forwardpower = CreateStatusField(new CommandFieldConfig().SetDisplayName("Forward Power").SetUnit("dBm").SetFieldValueConverter(
+                    new FieldValueConverter(BRDFBaseParameters.LimitDecPlacesConverter)),
+                ".1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.7.0", 4, config);
             _fieldlist.Add(ForwardPower);
 
-            cf = new CommandField((new CommandFieldConfig().SetDisplayName("Module Current").SetUnit("A").SetFieldValueConverter(
-                    new FieldValueConverter(BRDFBaseParameters.LimitDecPlacesConverter))), _deviceparameters);
-            nd = "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.8.0";
-            nd = ReplaceOid(nd, _oldOidPart, _newOidPart);
-            dot = _oidPreTag;
-
-            snmp = new SNMPChannel.SNMPField(HelperClass.GenerateOid(nd, dot, _rfIndex, _slaveIndex), 4, config,
-                    devicename + cf.DisplayName);
-
-            _moduleCurrent = new SNMPCommandField(cf, snmp);
+            _moduleCurrent = CreateStatusField(new CommandFieldConfig().SetDisplayName("Module Current").SetUnit("A").SetFieldValueConverter(
+                    new FieldValueConverter(BRDFBaseParameters.LimitDecPlacesConverter)),
+                "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.8.0", 4, config);
             _fieldlist.Add(ModuleCurrent);
 
-            // PAM current is read from the same node OID as Module Current.
-            cf = new CommandField((new CommandFieldConfig().SetDisplayName("Current").SetUnit("A").SetFieldValueConverter(
-                    new FieldValueConverter(BRDFBaseParameters.LimitDecPlacesConverter))), _deviceparameters);
-            nd = "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.8.0";
-            nd = ReplaceOid(nd, _oldOidPart, _newOidPart);
-            dot = _oidPreTag;
-
-            snmp = new SNMPChannel.SNMPField(HelperClass.GenerateOid(nd, dot, _rfIndex, _slaveIndex), 4, config,
-                    devicename + cf.DisplayName);
-
-            // Created but never added to _fieldlist. It is therefore left out of syncing, SNMP
-            // field lists, display index changes and block error checks, and the constructors hide
-            // its control.
-            _pamcurrent = new SNMPCommandField(cf, snmp);
+            // PAM current is read from the same node OID as Module Current. It is created but never
+            // added to _fieldlist, so it is left out of syncing, SNMP field lists, display index
+            // changes and block error checks, and the constructors hide its control.
+            _pamcurrent = CreateStatusField(new CommandFieldConfig().SetDisplayName("Current").SetUnit("A").SetFieldValueConverter(
+                    new FieldValueConverter(BRDFBaseParameters.LimitDecPlacesConverter)),
+                "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.8.0", 4, config);
              
-            // Builds a second ALC Reg. Voltage field, this time from a node OID written with a
-            // leading dot, to replace the one added earlier.
-            cf = new CommandField((new CommandFieldConfig().SetDisplayName("ALC Reg. Voltage").SetUnit("V").SetFieldValueConverter(new FieldValueConverter(BRDFBaseParameters.LimitDecPlacesConverter))), _deviceparameters);
-            nd = ".1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.5.0";
-            nd = ReplaceOid(nd, _oldOidPart, _newOidPart);
-            dot = _oidPreTag;
-
-            snmp = new SNMPChannel.SNMPField(HelperClass.GenerateOid(nd, dot, _rfIndex, _slaveIndex), 4, config,
-                    devicename + cf.DisplayName);
-
-            // The index is looked up before _alcregvolt is reassigned. Overwriting at that slot
-            // keeps ALC voltage in second place instead of appending a duplicate.
-            int alcIndex = _fieldlist.IndexOf(_alcregvolt);
-            _alcregvolt = new SNMPCommandField(cf, snmp);
-            _fieldlist[alcIndex] = ALCRegVolt;
-
             // Mute State carries its own alarm converter and sets its control visible explicitly.
-            cf = new CommandField((new CommandFieldConfig().SetDisplayName("Mute State").SetFieldValueConverter(new FieldValueConverter(BRDFBaseParameters.InActiveConverter))
-                .SetFieldAlarmConverter(new FieldAlarmConverter(BRDFBaseParameters.ActiveAlarmConverter)).SetControlVisible(Visibility.Visible)), _deviceparameters);
-            nd = "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.25.1.5.1";
-            nd = ReplaceOid(nd, _oldOidPart, _newOidPart);
-            dot = _oidPreTag;
-
-            snmp = new SNMPChannel.SNMPField(HelperClass.GenerateOid(nd, dot, _rfIndex, _slaveIndex), 2, config,
-                devicename + cf.DisplayName);
-
-            _mutestate = new SNMPCommandField(cf, snmp);
+            _mutestate = CreateStatusField(new CommandFieldConfig().SetDisplayName("Mute State").SetFieldValueConverter(new FieldValueConverter(BRDFBaseParameters.InActiveConverter))
+                .SetFieldAlarmConverter(new FieldAlarmConverter(BRDFBaseParameters.ActiveAlarmConverter)).SetControlVisible(Visibility.Visible),
+                "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.25.1.5.1", 2, config);
             _fieldlist.Add(MuteState);
 
-            // Gain
-            cf = new CommandField((new CommandFieldConfig().SetDisplayName("Gain").SetUnit("dB").SetID("GAIN")), _deviceparameters);
-            // Each writable setting from here on is built from three OIDs that differ only in one
-            // column (2, 3 and 4). The three SNMP fields are passed together to one
-            // SNMPCommandField.
-            nd = "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.2.1.2.1";
-            nd = ReplaceOid(nd, _oldOidPart, _newOidPart);
-            dot = _oidPreTag;
-            snmp = new SNMPChannel.SNMPField(HelperClass.GenerateOid(nd, dot, _rfIndex, _slaveIndex), 2, config,
-                    devicename + cf.DisplayName);
-
-            nd = "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.2.1.3.1";
-            nd = ReplaceOid(nd, _oldOidPart, _newOidPart);
-            dot = _oidPreTag;
-            snmp2 = new SNMPChannel.SNMPField(HelperClass.GenerateOid(nd, dot, _rfIndex, _slaveIndex), 2, config,
-                    devicename + cf.DisplayName);
-
-            nd = "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.2.1.4.1";
-            nd = ReplaceOid(nd, _oldOidPart, _newOidPart);
-            dot = _oidPreTag;
-            snmp3 = new SNMPChannel.SNMPField(HelperClass.GenerateOid(nd, dot, _rfIndex, _slaveIndex), 2, config,
-                    devicename + cf.DisplayName);
+            // Each writable setting from here on is read from three consecutive columns of one
+            // table node, starting at the column given.
 
             // The gain field has no value converter and keeps the raw SNMP value.
-            _gain = new SNMPCommandField(cf, snmp, snmp2, snmp3);
+            _gain = CreateSettingField(new CommandFieldConfig().SetDisplayName("Gain").SetUnit("dB").SetID("GAIN"),
+                "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.2.1", 2, 2, config);
             _fieldlist.Add(Gain);
 
             //ALC
-            cf = new CommandField((new CommandFieldConfig().SetDisplayName("ALC Level").SetUnit("dBm").SetID("ALCUP").SetFieldValueConverter(new FieldValueConverter(BRDFBaseParameters.TruncConverter))), _deviceparameters);
-            nd = "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.1.1.2.1";
-            nd = ReplaceOid(nd, _oldOidPart, _newOidPart);
-            dot = _oidPreTag;
-
-            snmp = new SNMPChannel.SNMPField(HelperClass.GenerateOid(nd, dot, _rfIndex, _slaveIndex), 4, config,
-                    devicename + cf.DisplayName);
-
-            nd = "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.1.1.3.1";
-            nd = ReplaceOid(nd, _oldOidPart, _newOidPart);
-            dot = _oidPreTag;
-            snmp2 = new SNMPChannel.SNMPField(HelperClass.GenerateOid(nd, dot, _rfIndex, _slaveIndex), 4, config,
-                    devicename + cf.DisplayName);
-
-            nd = "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.1.1.4.1";
-            nd = ReplaceOid(nd, _oldOidPart, _newOidPart);
-            dot = _oidPreTag;
-            snmp3 = new SNMPChannel.SNMPField(HelperClass.GenerateOid(nd, dot, _rfIndex, _slaveIndex), 4, config,
-                    devicename + cf.DisplayName);
-
-            _alc = new SNMPCommandField(cf, snmp, snmp2, snmp3);
+            _alc = CreateSettingField(new CommandFieldConfig().SetDisplayName("ALC Level").SetUnit("dBm").SetID("ALCUP").SetFieldValueConverter(new FieldValueConverter(BRDFBaseParameters.TruncConverter)),
+                "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.1.1", 2, 4, config);
             _fieldlist.Add(ALC);
 
             // The same enabled/disabled converter is used for reading and for sending, so
             // displayed and written values share one mapping.
-            cf = new CommandField((new CommandFieldConfig().SetDisplayName("Overdrive Prot.").SetID("OVERP").SetFieldValueConverter(new FieldValueConverter(BRDFBaseParameters.InEnabledDisabledConverter))
-                .SetSendValueConverter(new SendValueConverter(BRDFBaseParameters.InEnabledDisabledConverter))), _deviceparameters);
-            nd = "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.3.1.2.1";
-            nd = ReplaceOid(nd, _oldOidPart, _newOidPart);
-            dot = _oidPreTag;
-
-            snmp = new SNMPChannel.SNMPField(HelperClass.GenerateOid(nd, dot, _rfIndex, _slaveIndex), 2, config,
-                    devicename + cf.DisplayName);
-
-            nd = "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.3.1.3.1";
-            nd = ReplaceOid(nd, _oldOidPart, _newOidPart);
-            dot = _oidPreTag;
-            snmp2 = new SNMPChannel.SNMPField(HelperClass.GenerateOid(nd, dot, _rfIndex, _slaveIndex), 2, config,
-                    devicename + cf.DisplayName);
-
-            nd = "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.3.1.4.1";
-            nd = ReplaceOid(nd, _oldOidPart, _newOidPart);
-            dot = _oidPreTag;
-            snmp3 = new SNMPChannel.SNMPField(HelperClass.GenerateOid(nd, dot, _rfIndex, _slaveIndex), 2, config,
-                    devicename + cf.DisplayName);
-
-            _overdriveprot = new SNMPCommandField(cf, snmp, snmp2, snmp3);
+            _overdriveprot = CreateSettingField(new CommandFieldConfig().SetDisplayName("Overdrive Prot.").SetID("OVERP").SetFieldValueConverter(new FieldValueConverter(BRDFBaseParameters.InEnabledDisabledConverter))
+                .SetSendValueConverter(new SendValueConverter(BRDFBaseParameters.InEnabledDisabledConverter)),
+                "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.3.1", 2, 2, config);
             _fieldlist.Add(OverdriveProt);
-
 
             // The mute enable uses the columns 2, 3 and 4 under the same table node as mute state.
             // Mute state itself reads column 5 of that node.
-            cf = new CommandField((new CommandFieldConfig().SetDisplayName("Mute").SetID("MUTE").SetFieldValueConverter(new FieldValueConverter(BRDFBaseParameters.InEnabledDisabledConverter))
-                .SetSendValueConverter(new SendValueConverter(BRDFBaseParameters.InEnabledDisabledConverter))), _deviceparameters);
-            nd = "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.25.1.2.1";
-            nd = ReplaceOid(nd, _oldOidPart, _newOidPart);
-            dot = _oidPreTag;
-
-            snmp = new SNMPChannel.SNMPField(HelperClass.GenerateOid(nd, dot, _rfIndex, _slaveIndex), 2, config,
-                    devicename + cf.DisplayName);
-
-            nd = "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.25.1.3.1";
-            nd = ReplaceOid(nd, _oldOidPart, _newOidPart);
-            dot = _oidPreTag;
-            snmp2 = new SNMPChannel.SNMPField(HelperClass.GenerateOid(nd, dot, _rfIndex, _slaveIndex), 2, config,
-                    devicename + cf.DisplayName);
-
-            nd = "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.25.1.4.1";
-            nd = ReplaceOid(nd, _oldOidPart, _newOidPart);
-            dot = _oidPreTag;
-            snmp3 = new SNMPChannel.SNMPField(HelperClass.GenerateOid(nd, dot, _rfIndex, _slaveIndex), 2, config,
-                    devicename + cf.DisplayName);
-
-            _muteen = new SNMPCommandField(cf, snmp, snmp2, snmp3);
+            _muteen = CreateSettingField(new CommandFieldConfig().SetDisplayName("Mute").SetID("MUTE").SetFieldValueConverter(new FieldValueConverter(BRDFBaseParameters.InEnabledDisabledConverter))
+                .SetSendValueConverter(new SendValueConverter(BRDFBaseParameters.InEnabledDisabledConverter)),
+                "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.25.1", 2, 2, config);
             _fieldlist.Add(MuteEn);
 
             // Mute Level uses columns 9, 10 and 11 of the mute table and truncates the read value.
-            cf = new CommandField((new CommandFieldConfig().SetDisplayName("Mute Level").SetID("MUTEL").SetUnit("dBm").SetFieldValueConverter(new FieldValueConverter(BRDFBaseParameters.TruncConverter))), _deviceparameters);
-            nd = "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.25.1.9.1";
-            nd = ReplaceOid(nd, _oldOidPart, _newOidPart);
-            dot = _oidPreTag;
-
-            snmp = new SNMPChannel.SNMPField(HelperClass.GenerateOid(nd, dot, _rfIndex, _slaveIndex), 2, config,
-                    devicename + cf.DisplayName);
-
-            nd = "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.25.1.10.1";
-            nd = ReplaceOid(nd, _oldOidPart, _newOidPart);
-            dot = _oidPreTag;
-            snmp2 = new SNMPChannel.SNMPField(HelperClass.GenerateOid(nd, dot, _rfIndex, _slaveIndex), 2, config,
-                    devicename + cf.DisplayName);
-
-            nd = "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.25.1.11.1";
-            nd = ReplaceOid(nd, _oldOidPart, _newOidPart);
-            dot = _oidPreTag;
-            snmp3 = new SNMPChannel.SNMPField(HelperClass.GenerateOid(nd, dot, _rfIndex, _slaveIndex), 2, config,
-                    devicename + cf.DisplayName);
-
-            _mutelevel = new SNMPCommandField(cf, snmp, snmp2, snmp3);
+            _mutelevel = CreateSettingField(new CommandFieldConfig().SetDisplayName("Mute Level").SetID("MUTEL").SetUnit("dBm").SetFieldValueConverter(new FieldValueConverter(BRDFBaseParameters.TruncConverter)),
+                "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.25.1", 9, 2, config);
             _fieldlist.Add(MuteLevel);
 
             // Mute Time uses columns 6, 7 and 8 and has no converter.
-            cf = new CommandField((new CommandFieldConfig().SetDisplayName("Mute Time").SetID("MUTES").SetUnit("(s)")), _deviceparameters);
-            nd = "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.25.1.6.1";
-            nd = ReplaceOid(nd, _oldOidPart, _newOidPart);
-            dot = _oidPreTag;
-
-            snmp = new SNMPChannel.SNMPField(HelperClass.GenerateOid(nd, dot, _rfIndex, _slaveIndex), 2, config,
-                    devicename + cf.DisplayName);
-
-            nd = "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.25.1.7.1";
-            nd = ReplaceOid(nd, _oldOidPart, _newOidPart);
-            dot = _oidPreTag;
-            snmp2 = new SNMPChannel.SNMPField(HelperClass.GenerateOid(nd, dot, _rfIndex, _slaveIndex), 2, config,
-                    devicename + cf.DisplayName);
-
-            nd = "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.25.1.8.1";
-            nd = ReplaceOid(nd, _oldOidPart, _newOidPart);
-            dot = _oidPreTag;
-            snmp3 = new SNMPChannel.SNMPField(HelperClass.GenerateOid(nd, dot, _rfIndex, _slaveIndex), 2, config,
-                    devicename + cf.DisplayName);
-
-            _mutespeed = new SNMPCommandField(cf, snmp, snmp2, snmp3);
+            _mutespeed = CreateSettingField(new CommandFieldConfig().SetDisplayName("Mute Time").SetID("MUTES").SetUnit("(s)"),
+                "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.4.25.1", 6, 2, config);
             _fieldlist.Add(MuteSpeed);
+        }
+
+        /// <summary>
+        /// Rewrites one node OID with ReplaceOid and combines it with the prefix and the RF and
+        /// slave indices through GenerateOid. The SNMP field name is the display name with
+        /// "Uplink " in front, for example "Uplink RF State".
+        /// </summary>
+        private SNMPChannel.SNMPField CreateSNMPField(string nodeOid, int snmpType, SNMPConfig config, CommandField cf)
+        {
+            string nd = ReplaceOid(nodeOid, _oldOidPart, _newOidPart);
+            return new SNMPChannel.SNMPField(HelperClass.GenerateOid(nd, _oidPreTag, _rfIndex, _slaveIndex), snmpType, config,
+                    DeviceNamePrefix + cf.DisplayName);
+        }
+
+        /// <summary>
+        /// Builds a status reading from a single node OID. The node string is used as given,
+        /// including a leading dot where it has one.
+        /// </summary>
+        private SNMPCommandField CreateStatusField(CommandFieldConfig fieldConfig, string nodeOid, int snmpType, SNMPConfig config)
+        {
+            CommandField cf = new CommandField(fieldConfig, _deviceparameters);
+            return new SNMPCommandField(cf, CreateSNMPField(nodeOid, snmpType, config, cf));
+        }
+
+        /// <summary>
+        /// Builds a writable setting from three OIDs under one table node that differ only in the
+        /// column: firstColumn, firstColumn + 1 and firstColumn + 2, each followed by the row
+        /// ".1". For example, table node "...4.4.2.1" with first column 2 gives "...4.4.2.1.2.1",
+        /// "...4.4.2.1.3.1" and "...4.4.2.1.4.1". The three SNMP fields are passed together to one
+        /// SNMPCommandField.
+        /// </summary>
+        private SNMPCommandField CreateSettingField(CommandFieldConfig fieldConfig, string tableOid, int firstColumn, int snmpType, SNMPConfig config)
+        {
+            CommandField cf = new CommandField(fieldConfig, _deviceparameters);
+            SNMPChannel.SNMPField snmp = CreateSNMPField(tableOid + "." + firstColumn + ".1", snmpType, config, cf);
+            SNMPChannel.SNMPField snmp2 = CreateSNMPField(tableOid + "." + (firstColumn + 1) + ".1", snmpType, config, cf);
+            SNMPChannel.SNMPField snmp3 = CreateSNMPField(tableOid + "." + (firstColumn + 2) + ".1", snmpType, config, cf);
+            return new SNMPCommandField(cf, snmp, snmp2, snmp3);
         }
 
         /// <summary>
